When the bound matrix turns a direction off both axes, for example a rotation by 40 degrees, every side of the orientation receives the source's Neutral value. It does not matter that the rotated direction still clearly leans towards one side. This suits callers that treat any skew as "no clear side". It does not suit callers who want the nearest side instead. Add an option that maps an off-axis direction to the side it leans towards most, and falls back to Neutral only on an exact tie. Changing the option refreshes the sides just as changing the matrix does. The current behaviour stays the default.

Today UpdateFromSourceData builds four integer unit vectors and sends them through the inverse of _matrix with TransformVectors. It then hands each result to GetResourceForPoint. That method looks only at the signs of the rounded components. If X is zero it picks Bottom or Top, and if Y is zero it picks Right or Left. In every other case it returns the source's Neutral. The summary comment says so directly, and gives (1, 1) from a 45-degree rotation as the example.

The weak spot is that the rounding to Point throws away which axis a skewed direction leans towards. Take a rotation by 40 degrees. The inverse sends (1,0) to about (0.77, ±0.64), and the integer result comes out as (1, ±1). That lies on neither axis, so Right gets the source's Neutral. The same happens to all four sides, so the target ends up with Neutral everywhere. For a control that only tilts a little, a caller would usually expect Right to stay Right. There is no way to ask for that today.

I want this as an opt-in mode rather than a change to the default. Callers already depend on the exact results of the integer path. A horizontal flip gives Left "R" and Right "L", and a quarter-turn rotation yields B, T, L, R. A rotation built with Matrix.Rotate does not produce exact zeros in floating point, because cos 90° comes out as a tiny non-zero value. So if I simply moved the whole lookup to PointF and compared against zero, those cases could fall into the off-axis branch. The rounding in the integer path is what keeps them clean now. I therefore keep the integer path exactly as it is and add the exact directions next to it.

The option is a small public enum, AxOffAxisMode, with the values Neutral and NearestAxis. The field starts at Neutral. A boolean would work, but an enum names what happens in each case. It also matches how the class already describes things with AxChangeReason. The OffAxisMode property copies the Transform setter. It asks BindChange for permission, stores the value, refills from the source, and then announces the change. A mode change is a change of how the binding is read, just as a matrix change is, so listeners on BindChange should hear of it and should be able to veto it. For that I append OffAxisMode to AxChangeReason. I add it at the end so the existing members keep their values, and I update the comment above the enum that lists what the reasons tag.

In UpdateFromSourceData I add a PointF array holding the same four unit directions. I transform it with the same inverse right after the integer array, and pass each exact vector along with its rounded partner into GetResourceForPoint. The order of the four setter calls stays the same: Right, Bottom, Left, Top. That matters because each one fires DataChange, and chained instances react in that order. The new array only adds a TransformVectors call on a cloned matrix, which the method already does for the integer array. Using PointF needs nothing beyond System.Drawing, which the file already imports.

GetResourceForPoint keeps its sign checks unchanged. The only new step is at the point where it would fall through to Neutral. If the mode is NearestAxis, it asks a new helper, GetResourceForNearestAxis, to decide from the exact vector. The helper compares the absolute values of X and Y. Whichever is strictly larger wins, and its sign picks the side, using the same X-to-Right/Left and Y-to-Bottom/Top convention as the integer checks. When the two magnitudes are equal, there is no honest nearest side, so it returns Neutral. The helper needs Math.Abs, so I add using System. I also rewrite the summary on GetResourceForPoint so that it no longer claims every off-axis vector yields Neutral.

Could the rounded vector land on an axis while the exact one leans the other way? I don't think so. If the rounded Y is zero, the exact Y is at most about half in magnitude. The rounded X is then non-zero, so the exact X is at least about half, and X also dominates under the new rule. So a direction the integer path places on an axis gets the same answer in both modes. The new mode only changes what the integer path would have sent to Neutral. That is why checking the rounded point first, and consulting the exact point only in the fallback, is safe.

For edge cases, an invertible matrix never sends a unit vector to zero. The zero-vector fallback in the integer path stays as it is, and in NearestAxis it resolves from the non-zero exact vector, so it gives Neutral only on a tie. Exact diagonals are the case the summary comment names. At 45 degrees the two float components should come out equal, so both modes still give Neutral. A tiny float difference could tip the comparison one way, which is acceptable for such a borderline case. A non-invertible matrix or a missing source still skips the refill entirely, so setting the mode in that state only stores it. The refill happens later, once a source and matrix are present.

Here is a concrete comparison. Take a source with Left "L", Right "R", Top "T", Bottom "B" and Neutral "N", and a target bound to it through a 40-degree rotation. In the default mode the target's four sides are all "N", exactly as today. After OffAxisMode is set to NearestAxis, the refill runs from the setter. Right now gets "R" because the X component dominates, and the other three sides follow the same rule around the circle. With a horizontal flip, both modes give Left "R" and Right "L", because every rounded vector already lies on an axis.

Chained instances need no extra work. Each refill goes through the public side setters, so it still raises the target's DataChange and any instance bound to the target follows. Each instance in a chain has its own mode, which seems right because each has its own matrix. A Requested handler that cancels a side still keeps the old value for that side, as the setters already do.

A test should pin down several things. The default mode must still give "N" on every side for the 40-degree case. Switching to NearestAxis must refill immediately and give the nearest sides without the source being touched. A 45-degree rotation must still give Neutral in NearestAxis. A BindChange Requested handler that cancels must leave the mode and the sides untouched. Finally, the existing flip and quarter-turn expectations must hold in both modes.

@@ -6,6 +6,7 @@
  * values as seen through the inverse matrix. The refill goes through the public setters, so it
  * also fires this instance's DataChange, and instances bound in a chain update one after another.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,9 +16,16 @@
 	public class AxReverseOrientation {
 		/// <summary>
 		/// Each value tags the change passed to SetDataRequested and SetDataPerformed: the side
-		/// being set, the Matrix or the Source binding.
-		/// </summary>
-		public enum AxChangeReason {Left, Right, Top, Bottom, Neutral, Matrix, Source};
+		/// being set, the Matrix or the Source binding, or the OffAxisMode.
+		/// </summary>
+		public enum AxChangeReason {Left, Right, Top, Bottom, Neutral, Matrix, Source, OffAxisMode};
+		
+		/// <summary>
+		/// Decides what a side receives when the inverse matrix maps its direction onto neither
+		/// axis. Neutral takes the source's Neutral. NearestAxis takes the source's side the
+		/// direction leans towards most, and the source's Neutral only when both axes are equal.
+		/// </summary>
+		public enum AxOffAxisMode {Neutral, NearestAxis};
 		
 		public AxChangeEvent DataChange;
 		public AxChangeEvent BindChange;
@@ -30,6 +38,7 @@
 		
 		private Matrix _matrix;
 		private AxReverseOrientation _orientationSource;
+		private AxOffAxisMode _offAxisMode = AxOffAxisMode.Neutral;
 		
 		public AxReverseOrientation() {
 			DataChange = new AxChangeEvent(this);
@@ -99,6 +108,21 @@
 				}
 			}
 			get { return _matrix; }
+		}
+		
+		/// <summary>
+		/// How off-axis directions are resolved. Changing it refills the sides from the source
+		/// before BindChange.Performed, like a change of Transform.
+		/// </summary>
+		public AxOffAxisMode OffAxisMode {
+			get { return _offAxisMode; }
+			set {
+				if (BindChange.SetDataRequested(AxChangeReason.OffAxisMode, _offAxisMode, value)) {
+					_offAxisMode = value;
+					UpdateFromSourceData();
+					BindChange.SetDataPerformed(AxChangeReason.OffAxisMode, _offAxisMode, value);
+				}
+			}
 		}
 		
 		public AxReverseOrientation OrientationSource {
@@ -140,23 +164,34 @@
 
 				// Each unit direction is mapped through the inverse of the matrix. For example, a
 				// horizontal flip sends (1,0) to (-1,0), so Right takes the source's Left.
+				PointF[] exactDirections = {
+					new PointF(     1,      0 ),
+					new PointF(     0,      1 ),
+					new PointF(    -1,      0 ),
+					new PointF(     0,     -1 )
+				};
 				inverse.TransformVectors(destinationPoints);
+				// The unrounded directions are kept as well, so that NearestAxis can still tell
+				// which axis an off-axis direction leans towards after the points were rounded.
+				inverse.TransformVectors(exactDirections);
 				
 				// Each setter here fires DataChange, so a Requested handler can veto an individual
 				// side of the refill.
-				Right   = GetResourceForPoint(destinationPoints[0]);
-				Bottom  = GetResourceForPoint(destinationPoints[1]);
-				Left   = GetResourceForPoint(destinationPoints[2]);
-				Top = GetResourceForPoint(destinationPoints[3]);
-			}
-		}
-		
-		/// <summary>
-		/// Only the signs of the mapped vector matter. A vector on neither axis, or a zero vector,
-		/// yields the source's Neutral, for example (1, 1) from a 45-degree rotation. The method is
-		/// only called after _orientationSource has been checked for null.
-		/// </summary>
-		private object GetResourceForPoint(Point point) {
+				Right   = GetResourceForPoint(destinationPoints[0], exactDirections[0]);
+				Bottom  = GetResourceForPoint(destinationPoints[1], exactDirections[1]);
+				Left   = GetResourceForPoint(destinationPoints[2], exactDirections[2]);
+				Top = GetResourceForPoint(destinationPoints[3], exactDirections[3]);
+			}
+		}
+		
+		/// <summary>
+		/// Only the signs of the rounded vector matter while it lies on an axis. A rounded vector on
+		/// neither axis, or a zero vector, yields the source's Neutral in the Neutral mode, for
+		/// example (1, 1) from a 45-degree rotation. In the NearestAxis mode such a vector is
+		/// resolved from the unrounded exactPoint instead. The method is only called after
+		/// _orientationSource has been checked for null.
+		/// </summary>
+		private object GetResourceForPoint(Point point, PointF exactPoint) {
 			if (point.X == 0) {
 				if (point.Y > 0) {
 					return _orientationSource.Bottom;
@@ -174,6 +209,34 @@
 				}
 			}
 			
+			if (_offAxisMode == AxOffAxisMode.NearestAxis) {
+				return GetResourceForNearestAxis(exactPoint);
+			}
+			
+			return _orientationSource.Neutral;
+		}
+		
+		/// <summary>
+		/// The larger of the two components decides the axis and its sign decides the side. Equal
+		/// magnitudes leave no nearest side and yield the source's Neutral.
+		/// </summary>
+		private object GetResourceForNearestAxis(PointF point) {
+			float absX = Math.Abs(point.X);
+			float absY = Math.Abs(point.Y);
+			
+			if (absX > absY) {
+				if (point.X > 0) {
+					return _orientationSource.Right;
+				}
+				return _orientationSource.Left;
+			}
+			else if (absY > absX) {
+				if (point.Y > 0) {
+					return _orientationSource.Bottom;
+				}
+				return _orientationSource.Top;
+			}
+			
 			return _orientationSource.Neutral;
 		}
 	}
